Extracting the embedded signature from a document only examines the last 120 bytes. If the closing signature comment is followed by a long run of white space, or is itself long, it is silently reported as absent. The search also decodes and pattern-matches the tail again for every byte it steps back. When there is no signature, the reported position is an accident of where the search stopped, and can even be negative.

A signature comment that ends the document should be found whatever its length or trailing white space. Accept the same comment form as today, with the label's letter case ignored under any culture. Without a signature, return an empty string and the document length as the position.

ExtractSignature looks for a comment of the form `<!--signature:...-->` at the very end of the stream. It starts two bytes before the end, decodes everything from there as UTF-8, tries CommentRegEx, then CDataRegEx, and if neither matches moves one byte back and does it all again. It gives up once the tail is longer than 120 bytes.

That limit is the real defect. The comment beside it admits that it is there for speed, because each step costs a fresh string and up to two regex runs over an ever longer tail. The limit has nothing to do with the format: the pattern itself allows any amount of white space after the label's opening, before the closing marker and after the comment, and any length of base64 text. A document the pattern would accept is therefore turned away because of how the search is carried out.

A small case shows it. Take `<a/><!--signature:QUJD-->`, which is 25 bytes with the comment starting at 4. The present loop begins at 23 and walks down to 4, decoding twenty tails, and then returns `QUJD` with position 4. Append 110 spaces and the length is 135. The loop now breaks at position 14, where the tail is 121 bytes, and returns an empty string, although the comment is intact and still the last thing in the document.

The second weakness is the position when nothing is found. For the four bytes `<a/>` the loop runs off the front and leaves -1. For a longer document it leaves the length minus 121. For `<a><![CDATA[x]]></a>` the CDATA branch stops at 3. None of these describes anything in the document. I know that the checking tool passes this position straight to CheckSign as the count of bytes to cover, starting at offset 0, so a value that is at least a valid count is worth having.

Simply raising 120 to a bigger number is the obvious small step, but it makes the expensive loop more expensive and only moves the point where a valid comment is missed. Dropping the limit while keeping the loop is worse: an unsigned document without a CDATA section would be decoded once per byte, each time over a longer tail.

The way out is to notice what the accepted form contains. After its opening `<` there is only the label, base64 characters, white space and `-->`. None of those is another `<`. So if the document ends in a signature comment, that comment must begin at the last `<` in the stream, and there is exactly one candidate to test. In UTF-8 the byte for `<` never occurs inside a multi-byte character, so finding it on raw bytes is safe, and the index found is already the byte position the caller needs, with no mapping from characters back to bytes.

That also settles the CDATA check. Its only effects today are to stop the walk early and to leave its own start as the position. It never prevents a signature from being found, because a matching comment at the end is reached before anything in front of it. With a single candidate there is no walk to stop, so the second pattern has no remaining job and can go.

I could keep the comment regex and apply it once to that candidate. It would work, but most of the pattern is then dead weight: the leading `(.*)` has nothing to absorb, and the five groups exist only so that a replacement of `$3` can pull out one piece. It is also built with IgnoreCase and no invariant option, so matching the label follows the culture in force, and an upper-case `SIGNATURE:` can fail under a culture with its own rule for the letter I. What remains is a fixed sequence of tokens, and reading it left to right with a few small helpers is easier to follow and compares the label ordinally.

The reader has to keep the grammar as it stands. White space is allowed between `<!--` and the label, between the base64 text and `-->`, and after the comment, but not between the colon and the text, so `signature: QUJD` stays unrecognised. At least one base64 character is needed, followed by no more than two `=`. Each run consists of characters that cannot start the next token, so a greedy reader without backtracking reaches the same verdict as the pattern.

White space deserves some care. The regex class `\s` covers Unicode spaces as well as the ASCII ones, so scanning bytes for four or five known values would quietly narrow what is accepted. Decoding the candidate once and using char.IsWhiteSpace keeps the wider set. The base64 test, by contrast, is deliberately plain ASCII. Case-insensitive matching may have let through an odd non-ASCII letter that folds onto an ASCII one, but such text is not base64 and could not be decoded later anyway.

With the new lines, the 25-byte example still gives `QUJD` and 4, after one decode. With the 110 spaces it gives the same answer, because the last `<` is still at 4. `<a/>` gives an empty string and 4, its full length, and the CDATA example gives an empty string and 20. An empty stream gives an empty string and 0 instead of the present -2, since the backward search for `<` has nothing to visit.

The unsigned position is the one result that changes for inputs that already behave sensibly otherwise. The document length reads naturally as "nothing was set aside for a signature" and is always a valid count. Callers probably look at the returned string first and ignore the position when it is empty, but it still has to be checked that none of them tests for a negative value. When a signature is found within the old limit, string and position are the same as before.

The cost shifts in a useful direction. An ordinary document has its last `<` in the closing tag, so the backward search ends within a few bytes and the decoded string is tiny. The worst case is content with no `<` near its end, where a long tail is decoded once. That is linear and happens a single time, so I see no reason to bring back a limit for it.

Tests should pin both values together, the string and the position. The useful cases are a plain comment at the end, the same with well over 120 bytes of trailing white space, a base64 text longer than the old limit, and mixed-case labels under a Turkish culture. On the negative side: another comment after the signature, a space after the colon, three padding characters, a CDATA section near the end, and an empty stream, each expecting an empty string and the document length. A document with multi-byte characters in front of the comment is worth adding, to show that the position counts bytes.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Diagnostics.CodeAnalysis;
 using Welrevia.CommonServices.Cryptography;
 
@@ -20,8 +19,11 @@
        private int _blockSize;
        private Boolean _isDisposed = false;
 
-       private static Regex _CommentRegEx;
-       private static Regex _CDataRegEx;
+       // parts of the signature comment: <!--signature:BASE64-->
+       private const string CommentStart = "<!--";
+       private const string SignatureLabel = "signature:";
+       private const string CommentEnd = "-->";
+       private const int MaxPaddingLength = 2;
 
 
        /// <summary>
@@ -82,6 +84,106 @@
             return equal;
         }
 
+        /// <summary>
+        /// finds the last '<' in the buffer.
+        /// </summary>
+        /// <param name="buffer">UTF-8 encoded document.</param>
+        /// <param name="length">number of valid bytes in the buffer.</param>
+        /// <returns>byte position, or -1 if there is none.</returns>
+        private static int FindLastMarkup(byte[] buffer, int length)
+        {
+            // in UTF-8 this byte never occurs inside a multi-byte character.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                if (buffer[i] == (byte)'<')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// reads the signature from a text that consists of the signature comment
+        /// and optional trailing white space.
+        /// </summary>
+        /// <param name="text">text to read.</param>
+        /// <returns>base64 signature, or an empty string if the text has another form.</returns>
+        private static string ReadSignatureComment(string text)
+        {
+            int pos = 0;
+            if (!SkipToken(text, CommentStart, ref pos))
+            {
+                return string.Empty;
+            }
+            SkipWhiteSpace(text, ref pos);
+            if (!SkipToken(text, SignatureLabel, ref pos))
+            {
+                return string.Empty;
+            }
+
+            int signStart = pos;
+            if (!SkipBase64(text, ref pos))
+            {
+                return string.Empty;
+            }
+            string sign = text.Substring(signStart, pos - signStart);
+
+            SkipWhiteSpace(text, ref pos);
+            if (!SkipToken(text, CommentEnd, ref pos))
+            {
+                return string.Empty;
+            }
+            SkipWhiteSpace(text, ref pos);
+
+            // anything left means that the comment does not end the document.
+            return pos == text.Length ? sign : string.Empty;
+        }
+
+        private static bool SkipToken(string text, string token, ref int pos)
+        {
+            if (string.Compare(text, pos, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            pos += token.Length;
+            return true;
+        }
+
+        private static void SkipWhiteSpace(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+        }
+
+        private static bool SkipBase64(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsBase64Char(text[pos]))
+            {
+                pos++;
+            }
+            if (pos == start)
+            {
+                return false;
+            }
+
+            int paddingStart = pos;
+            while (pos < text.Length && text[pos] == '=' && pos - paddingStart < MaxPaddingLength)
+            {
+                pos++;
+            }
+            return true;
+        }
+
+        private static bool IsBase64Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9') || c == '+' || c == '/';
+        }
+
         #region ISigner Members
 
         /// <summary>
@@ -156,6 +258,13 @@
             return this.AreSignEqual(ourSign, sign);
         }
 
+        /// <summary>
+        /// extracts the signature from the comment that ends the document.
+        /// </summary>
+        /// <param name="memStream">UTF-8 encoded document.</param>
+        /// <param name="xmlStreamBytePos">byte position where the signature comment starts,
+        /// or the length of the document if it has no signature.</param>
+        /// <returns>base64 signature, or an empty string if there is none.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification="This parameter holds the next unprocessed position in the memory stream.")]
         public string ExtractSignature(MemoryStream memStream, out int xmlStreamBytePos)
         {
@@ -166,28 +275,18 @@
                 byte[] buffer = memStream.GetBuffer();
 
                 int streamLength = (int)memStream.Length;
-                xmlStreamBytePos = streamLength - 2;
-                string currentString;
-
-                while (xmlStreamBytePos >= 0)
+                xmlStreamBytePos = streamLength;
+
+                // the signature comment contains no further '<', so only the last one can open it.
+                int markupPos = FindLastMarkup(buffer, streamLength);
+                if (markupPos >= 0)
                 {
-                    if (streamLength - xmlStreamBytePos > 120)
+                    string lastMarkup = System.Text.Encoding.UTF8.GetString(buffer, markupPos, streamLength - markupPos);
+                    sign = ReadSignatureComment(lastMarkup);
+                    if (sign.Length > 0)
                     {
-                        // Optimistic at 60 - but worst-case are clrf x 26 - this outer loop is not required, but improves performance...
-                        break;
+                        xmlStreamBytePos = markupPos;
                     }
-                    currentString = System.Text.Encoding.UTF8.GetString(buffer, xmlStreamBytePos, streamLength - xmlStreamBytePos);
-                    if (CommentRegEx.IsMatch(currentString))
-                    {
-                        sign = CommentRegEx.Replace(currentString, GetCommentReplacePattern());
-                        break;
-                    }
-                    if (CDataRegEx.IsMatch(currentString))
-                    {
-                        // CData section and the substring was processed atomically - break out with no result...
-                        break;
-                    }
-                    xmlStreamBytePos--;
                 }
 
                 return sign;
@@ -197,37 +296,6 @@
 
         #region IDisposable Members
 
-        static private Regex CommentRegEx
-        {
-            get
-            {
-                if (_CommentRegEx == null)
-                {
-                    string pattern = "^(.*)(<!--\\s*signature:)([A-Za-z0-9+/]+={0,2})(\\s*-->)(\\s*)$";
-                    _CommentRegEx = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                }
-                return _CommentRegEx;
-            }
-        }
-
-        static private string GetCommentReplacePattern()
-        {
-            return "$3";
-        }
-        
-        static private Regex CDataRegEx
-        {
-            get
-            {
-                if (_CDataRegEx == null)
-                {
-                    string pattern = "(<!\\s*\\[CDATA.*\\]\\s*>)";
-                    _CDataRegEx = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                }
-                return _CDataRegEx;
-            }
-        }
-      
         public void Dispose()
         {
             Dispose(true);
